Some settings given to BrHttpRequestFactory never reach the requests it builds. The context's Timeout is ignored. With a system proxy configured, the receive buffer size and connection limit land on the proxy's endpoint, not the host's, although requests bypass the proxy, so unrelated traffic is throttled. A subclass that passes its own retry count to the base CreateBrHttpRequest gets the context's count instead.

Each of these should take effect on the request it was meant for. Contexts that never set Timeout must keep today's effective wait, even if the property's initial value changes. Requests must still bypass the proxy and close their connections.

The context is a promise: whatever is put on it should shape the requests built from it. Four values break that promise in CreateRequest and CreateBrHttpRequest, for three different reasons. They share one symptom, which is that a caller sets a number and the request behaves as if it had not.

The simplest is Timeout. The context declares it next to ReadWriteTimeout, and the comment at the top says timeouts are applied, but the only timeout copied onto the HttpWebRequest is ReadWriteTimeout. A context with Timeout = 5000 and ReadWriteTimeout = 3000 therefore gives a request whose ReadWriteTimeout is 3000 and whose Timeout is still the platform's 100000 ms. With the new lines the same context gives 5000 and 3000.

Applying Timeout raises a question about its initial value. The constructor sets it to 1000, and since nothing acts on that number, contexts that never touch it run with 100 seconds today. If I only copied the value across, all of those would drop to one second at once, and a slow but healthy host would start to fail. That is a far bigger change than anyone setting Timeout is asking for.

So I make the initial value -1, the same one ReadWriteTimeout already has, and guard the copy with the same greater-than-zero test. An untouched context keeps the platform's wait, and an explicit positive value is obeyed. The visible cost is that code reading Timeout from a fresh context sees -1 where it saw 1000. I accept that, because the 1000 describes a wait that is never in force. Keeping 1000 and tracking whether the setter ran would preserve the reading, but it needs a backing field and a flag to protect a misleading number.

The second fault is one of order. ServicePoint is not a plain property of the request: the platform looks it up from the uri and the proxy in effect at that moment. CreateRequest touches ServicePoint for the buffer size and again for the connection limit, and only at the very end sets Proxy to null. Until then the request carries the system's default proxy, so on a machine where that proxy covers the uri, both settings go to the endpoint of the proxy. Clearing the proxy then makes the request use the host's own endpoint, which has received neither.

Take a context with ConnectionLimit = 1 and BufferSize = 8192 on such a machine. Under the present lines the proxy's endpoint ends up limited to one connection, while the host's endpoint keeps the platform default, normally 2 in a client process. Since the ServicePoint is shared, anything else in the process that really does go through the proxy is squeezed to a single connection by a factory that never uses it. With the proxy cleared first, the host's endpoint gets the limit of 1 and the buffer of 8192, and the proxy's endpoint is left alone. Without a system proxy, both orders find the same endpoint and nothing differs.

The cure is to set Proxy to null straight after the request is created, before anything can ask for the ServicePoint. I could instead leave that line at the end and move only the two ServicePoint settings below it, but then correctness hangs on the last few lines staying in sequence. Clearing the proxy first is harder to break, and a comment there says why it has to come early. The two settings also sit far apart at present, which hides that they have the same dependency, so I gather them in one small helper that fetches the ServicePoint once. The two timeouts get a helper of their own, so that a missing one is easy to notice.

The third fault is in CreateBrHttpRequest. It takes a retry count, yet builds the BrHttpRequest with mContext.RetryCount. The method is protected internal and virtual, so it is plainly meant as a place for subclasses to step in. An override that calls the base with 3 while the context says 1 gets 1 today; it gets 3 once the argument is used. When the count passed in is the context's own, the result is the same as now. I keep the parameter name retryCout despite its spelling, because a subclass could be using it as a named argument.

I leave KeepAlive at false. The context also has a ConnectionClose flag, initially false, and it is tempting to tie the two together. Doing so would turn on persistent connections for every default context, which changes what the host sees on the wire, whereas the comment beside that line states that closing after each response is intended. That is a separate decision. I only trim the comment, since the part about the proxy moves up with the proxy line.

Some edge values deserve a word. Zero and negative numbers continue to mean that the platform's own value stands, now for Timeout as well. This means -1 does not request an endless wait, even though HttpWebRequest itself reads -1 that way; the property comments spell the rule out so that nobody has to guess. A very large positive value is still available to whoever wants to wait practically forever.

I know that callers build get and post requests from the factory and await Execute on them. That keeps compiling, as no signature changes. What still has to be checked is how Execute waits: on .NET Framework, HttpWebRequest.Timeout governs the synchronous calls and not the asynchronous ones, so the full benefit probably depends on Execute using the former or reading the value from the request. Either way, the value has to be on the request first.

Tests can subclass the factory and capture the HttpWebRequest in an override of CreateBrHttpRequest. They should pin that Timeout = 5000 arrives as 5000, and that an untouched context leaves the platform's value. With WebRequest.DefaultWebProxy pointing at a proxy, a ConnectionLimit of 3 should show on the captured request's ServicePoint, while the proxy's endpoint keeps its former limit and the request's Proxy is null. Checking the retry count depends on BrHttpRequest exposing it or on counting attempts against a failing local listener.

@@ -2,8 +2,10 @@
  * Builds BrHttpRequest objects for GET, PUT, POST and DELETE from one shared
  * RequestInitializeContext. Each Build method creates a fresh HttpWebRequest through
  * CreateRequest. CreateRequest applies the context's headers, timeouts and certificate callback,
- * and takes the User-Agent and Digest credentials from the config. The Build method then sets the
- * verb and wraps the request with the context's retry count. The context is held by reference, so
+ * and takes the User-Agent and Digest credentials from the config. It clears the proxy before it
+ * touches the connection settings, so that they land on the endpoint the request really uses. The
+ * Build method then sets the verb and wraps the request with the context's retry count, unless an
+ * override of CreateBrHttpRequest chooses another. The context is held by reference, so
  * changes made to it later apply to requests built afterwards.
  */
 using Rendatix.DataControl;
@@ -24,8 +26,18 @@
         public class RequestInitializeContext
         {
             public int BufferSize { get; set; }
+            /// <summary>
+            /// HttpWebRequest.Timeout in milliseconds. Zero or less, as it is initially, keeps the
+            /// HttpWebRequest default; -1 does not mean an endless wait here.
+            /// </summary>
             public int Timeout { get; set; }
+            /// <summary>
+            /// HttpWebRequest.ReadWriteTimeout in milliseconds, with the same rule as Timeout.
+            /// </summary>
             public int ReadWriteTimeout { get; set; }
+            /// <summary>
+            /// Connection limit of the host's endpoint, shared by all requests to that endpoint.
+            /// </summary>
             public int ConnectionLimit { get; set; }
             public bool AllowAutoRedirect { get; set; }
             public String Accept { get; set; }
@@ -40,7 +52,7 @@
             public RequestInitializeContext()
             {
                 BufferSize = 8192;
-                Timeout = 1000;            
+                Timeout = -1;
                 ReadWriteTimeout = -1;
                 ConnectionLimit = 1;
                 AllowAutoRedirect = false;
@@ -110,6 +122,10 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp(uri);
 
+            // The request goes straight to the host, whatever the system settings say. This must
+            // come before any use of ServicePoint, which is looked up from the uri and the proxy.
+            request.Proxy = null;
+
             request.PreAuthenticate = context.PreAuthenticate;
 
             if (!string.IsNullOrEmpty(context.Accept))
@@ -118,15 +134,10 @@
             if (!string.IsNullOrEmpty(context.AcceptEncoding))
                 request.Headers.Set(HttpRequestHeader.AcceptEncoding, context.AcceptEncoding);
 
-            // ServicePoint is shared by requests to the same scheme and host, so this setting and
-            // the connection limit below also reach other requests to that endpoint.
-            if (context.BufferSize > 0)
-                    request.ServicePoint.ReceiveBufferSize = context.BufferSize;
-
             request.AllowAutoRedirect = context.AllowAutoRedirect;
 
-            if (context.ReadWriteTimeout > 0)
-                request.ReadWriteTimeout = context.ReadWriteTimeout;
+            ApplyTimeouts(request, context);
+            ApplyServicePointSettings(request, context);
 
             if (context.CertificateValidationCallback != null)
                 request.ServerCertificateValidationCallback = context.CertificateValidationCallback;
@@ -148,20 +159,45 @@
                     request.Credentials = credentialCache;
                 }
             }
+            // The connection is closed after each response.
+            request.KeepAlive = false;
+
+            return request;
+        }
+
+        private static void ApplyTimeouts(HttpWebRequest request, RequestInitializeContext context)
+        {
+            if (context.Timeout > 0)
+                request.Timeout = context.Timeout;
+
+            if (context.ReadWriteTimeout > 0)
+                request.ReadWriteTimeout = context.ReadWriteTimeout;
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to the endpoint. The request's proxy must be final by
+        /// now, since another proxy would give the request another ServicePoint.
+        /// </summary>
+        private static void ApplyServicePointSettings(HttpWebRequest request, RequestInitializeContext context)
+        {
+            // ServicePoint is shared by requests to the same scheme and host, so these settings
+            // also reach other requests to that endpoint.
+            ServicePoint servicePoint = request.ServicePoint;
+
+            if (context.BufferSize > 0)
+                servicePoint.ReceiveBufferSize = context.BufferSize;
+
             if (context.ConnectionLimit > 0)
-                request.ServicePoint.ConnectionLimit = context.ConnectionLimit;
-
-            // The connection is closed after each response, and the request goes straight to the
-            // host with no proxy, whatever the system settings say.
-            request.KeepAlive = false;
-            request.Proxy = null;
-
-            return request;
-        }
-
+                servicePoint.ConnectionLimit = context.ConnectionLimit;
+        }
+
+        /// <summary>
+        /// Wraps the web request with the given retry count. An override may pass a count of its
+        /// own to this method in place of the context's.
+        /// </summary>
         protected internal virtual BrHttpRequest CreateBrHttpRequest(HttpWebRequest webRequest, HttpContent content, int retryCout)
         {
-            return new BrHttpRequest(webRequest, content, mContext.RetryCount);
+            return new BrHttpRequest(webRequest, content, retryCout);
         }
     }
 }
